An attacker standing at the table decides whether to throw by rolling a fresh random number every frame. This makes the gap between throws depend on the frame rate: a fast machine rolls more often and gets a throw sooner than a slow one. Designers also have no way to tune how aggressive an attacker is. The wait between throws should be drawn once per throw from a range that can be set per attacker in the inspector. That range should be in seconds, so the throw rate is the same on every machine. An existing throw that is long overdue must still fire.

The throw timer lives in timeCount. Update calls it through SendMessage every frame once the attacker has reached the table. Each call does two things. It rolls an int with Random.Range(1,20), which gives 1 to 19. It also adds Time.deltaTime to readythrowtime. If the accumulated time is at least the roll, fire is set and the counter goes back to zero.

The catch is that the roll is repeated every frame. Once a second has passed, each frame has a chance of about k/19 to succeed, where k is the whole number of seconds accumulated. Take readythrowtime at 1.5: only a roll of 1 qualifies, so the chance is 1/19 per frame. At 60 frames per second that is about 19 frames, or roughly 0.3 seconds, before the throw. At 30 frames per second the expected extra wait doubles to about 0.6 seconds. So the attacker throws more often on a faster machine, and nothing in the inspector lets a designer change that.

I want the wait chosen once, as a float number of seconds, at the moment the previous throw fires. It should come from a range that is exposed on the component. Then the timer only compares accumulated time against that fixed target. The number of frames it takes to get there no longer matters.

I add two public floats, minThrowWait and maxThrowWait. I set their defaults to 1 and 3 seconds. That keeps the lower bound where the current code stops firing before a full second has passed, and it gives a spread comparable to what players see today at normal frame rates. A private nextThrowWait holds the current target. A small private helper, PickNextThrowWait, draws it with the float overload of Random.Range.

The helper also tolerates a badly filled inspector. If the two bounds are swapped, it takes the smaller one as the low end and the larger as the high end. Both ends are clamped to zero or above, so a negative entry cannot make the comparison trivially true in an odd way. If both bounds are equal, the wait is exactly that value.

Start calls the helper once after setting up the animation clips, so the very first throw already follows the range. timeCount then calls it again each time it sets fire and resets readythrowtime.

I keep the reset to 0.0F rather than subtracting the target. That matches the existing behaviour and means a long frame does not carry extra time over into the next wait.

I considered two other options. One was to keep the per-frame roll and scale it by deltaTime. That would keep the odd distribution and stay hard to reason about. The other was to start the timer in OnControllerColliderHit when the table is reached. That would move setup away from the timer, and it would also interfere with code that primes readythrowtime before the attacker reaches the table.

The enemy tests set readythrowtime to 19 and expect a throw, so I check that case. Under the present lines, 19 plus any deltaTime is at least every possible roll, so fire is always set. Under the new lines, 19 plus deltaTime is well above any wait drawn between 1 and 3, so fire is still set, and a new wait is picked for the next cycle. If a test builds the attacker without Start running, nextThrowWait stays at 0 and the overdue throw still fires. The scene setup only assigns ThrowHitReceiver and leaves the new fields at their defaults, so it needs no change.

A test should pin down three things. First, with minThrowWait and maxThrowWait both set to 2, fire stays false while readythrowtime is just under 2 and becomes true once it reaches 2. Second, swapped bounds such as 3 and 1 still produce a wait inside 1 to 3. Third, the result is the same whatever deltaTime per step is used to reach the total. The comment above timeCount currently describes the per-frame roll and the 1.5 second example. It has to be rewritten, because that description no longer holds. The comment in Update, which says both calls run every frame at the table, stays true.

@@ -19,6 +19,12 @@
 	public bool fire = false;
 	public float readythrowtime = 0.0F;
 	
+	// Shortest and longest wait in seconds between two throws. Each wait is drawn once from this
+	// range, so how often the attacker throws does not depend on the frame rate.
+	public float minThrowWait = 1.0F;
+	public float maxThrowWait = 3.0F;
+	private float nextThrowWait = 0.0F;
+	
 	public GameObject ThrowHitReceiver;
 	
 	public int moveSpeed = 8;
@@ -33,6 +39,7 @@
 	animation["DeadForback"].layer = 6;
 	animation["DeadForward"].layer = 6;
 	animation.Stop();
+	PickNextThrowWait();
 	}
 	
 	public float RotateTowardsPosition ( Vector3 targetPos, float rotateSpeed ) {
@@ -117,17 +124,23 @@
 	}
 	
 	public void timeCount(){
-	// The roll is made again each frame and gives an int from 1 to 19: with 1.5 s accumulated, a
-	// throw fires only on a frame whose roll is 1, so the waits vary widely.
-	int timetofire = Random.Range(1,20);
+	// The wait for the next throw is drawn once, right after the previous throw, from minThrowWait
+	// to maxThrowWait seconds, so a faster frame rate does not make the attacker throw sooner.
 	readythrowtime += Time.deltaTime;
-	if(readythrowtime >= timetofire)
+	if(readythrowtime >= nextThrowWait)
 	{
 		fire = true;
 		readythrowtime = 0.0F;
-	           
+		PickNextThrowWait();
 	}	
 	
+	}
+	
+	private void PickNextThrowWait(){
+	// A range entered the wrong way round is swapped, and negative waits count as zero.
+	float low = Mathf.Max(0.0F, Mathf.Min(minThrowWait, maxThrowWait));
+	float high = Mathf.Max(0.0F, Mathf.Max(minThrowWait, maxThrowWait));
+	nextThrowWait = Random.Range(low, high);
 	}
 	
 	public void Main () {
